The arrow shop view can only be browsed by clicking its left and right arrows, one click per item. On builds with a keyboard that is slow, and there is no way to hold something down to run through a long list.

Add an inspector option that lets players browse this view from the keyboard, with configurable keys for previous and next. Holding a key should keep stepping after a short, adjustable delay. The keyboard must never go further than the arrows currently on screen allow. The option is off by default, so existing scenes behave as they do today.

The view moves the temporary selection by one item at a time, and here the only way in is a click action such as LeftArrowClickActions, which asks shopItems for the previous item. Nothing in the component polls for input, so a player with a keyboard has to aim at a small button for each item. The need is a second way to trigger the same steps, not a new kind of step.

The simplest sound design is to have the keys call the two existing click actions. The method behind the left action is named SelectAndORTemporarySelectPreviousItem, which suggests that it sometimes commits the item as well as browsing to it. If I moved the temporary selection myself with SetTemporarySelectedItem, as OnDisable does for its reset, keyboard browsing could probably drift from what a click does. Going through the click actions rules that out.

The ends of the list need care. UpdateGUI turns the left arrow off when temporarySelectedIndex is 0 and the right arrow off when it equals Count - 1, so a player cannot click past either end. A key has no such natural barrier. Whether shopItems tolerates a previous request at index 0 would still have to be checked, and I would rather not depend on it. I let a key act only while its arrow object is active, so the arrows stay the one source of truth and the index comparisons are not repeated. I also note that link beside both visibility checks, because anyone changing how the arrows are hidden now affects the keyboard too.

For holding, Input.GetKeyDown alone would give one step per press, and Input.GetKey alone would step every frame and race through the list. I therefore remember which key is held and when its next step is due. A fresh press steps at once and sets the due time to now plus keyRepeatDelay; after that, each repeat sets it to now plus keyRepeatInterval. The defaults are 0.4 and 0.15 seconds, and both are public so they can be tuned per scene. I use Time.unscaledTime because a shop may well be opened while the game is paused with the time scale at zero, and the repeat would otherwise never come due.

Take a list of three items with the first one shown and the option on. Today, pressing the right arrow key does nothing, however long it is held. With the new behaviour, a press at time 10.0 steps to index 1 immediately, and if the key stays down, the first frame at or after 10.4 steps to index 2. The right arrow is then hidden, so when the next repeat falls due about 0.15 seconds later it is ignored and the view stays on the last item.

For a list with a single item, index 0 is also Count - 1, so both arrows are inactive and both keys do nothing. With the option off, which is the default, Update returns before reading any key, so a scene that never sets it sees no difference. That matters because the component is also added from code with AddComponent, and a test asserts on the active state of both arrows; neither of them sets the new fields, and both keep what they get now.

Two keys at once need a defined result. If both go down in the same frame, the previous key is looked at first and wins as long as the left arrow is active; if it is hidden, the next key gets its turn. Pressing a second key while the first is held hands the repeat to the newer key, and releasing that one does not revive the older one. That is predictable and needs only one remembered key.

Leaving the view mid-hold is the other case that could surprise. OnDisable drops any browsing by resetting the temporary selection, so it should also forget the held key. Otherwise a player who reopens the shop with the key still down would see the view start moving on its own. I clear heldKey there, and likewise whenever the option is switched off, so a fresh press is always needed to start again.

I read keys through UnityEngine's Input class, which needs no new import. If a project had only the newer input package enabled, those calls would fail, but only once someone turns the option on. The keys are also read regardless of whether a text field has focus, which is one more reason for the option to be opt-in. The class comment gains a short passage on all this, since it summarises how the view is driven.

A test should pin down that the arrows and the selection are unaffected by default, and that no step happens while the matching arrow is inactive. The timing is harder to cover, because Input cannot easily be faked from a plain test, so a manual check of hold, release and reopen is probably the practical route. Such a check should include holding a key into the end of the list, then pressing the opposite one.

@@ -3,6 +3,9 @@
  * selection. While enabled, it redraws on each TemporarySelectedItemChanged: arrow visibility, the
  * shop button notification and the achievement panel. Enable and disable both reset the temporary
  * selection to the committed item, so leaving the view drops any browsing.
+ *
+ * With keyboardBrowsing on, two keys act as the arrows: a press steps once and holding the key
+ * keeps stepping. A key does nothing while its arrow is hidden.
  */
 using Assets.com.cyborgAssets.gui.oneMethod;
 using UnityEngine;
@@ -15,7 +18,19 @@
     public GameObject rightArrow;
     public GameObject leftArrow;
 
+    [Header("Keyboard browsing")]
+    public bool keyboardBrowsing = false;
+    public KeyCode previousItemKey = KeyCode.LeftArrow;
+    public KeyCode nextItemKey = KeyCode.RightArrow;
+    [Tooltip("Seconds a key is held before it starts to repeat")]
+    public float keyRepeatDelay = 0.4f;
+    [Tooltip("Seconds between repeated steps while a key is held")]
+    public float keyRepeatInterval = 0.15f;
+
     bool startWasCalled;
+    // The key whose hold is being timed, or None.
+    KeyCode heldKey = KeyCode.None;
+    float nextKeyRepeatTime;
 
     void Start()
     {
@@ -38,6 +53,8 @@
     void OnDisable()
     {
         ShopItems.TemporarySelectedItemChanged -= OnTemporaryItemChanged;
+        // A key still down when the view is reopened must be pressed again to browse.
+        heldKey = KeyCode.None;
         shopArrowsGUIRefs.shopItemsContainer.shopItems.SetTemporarySelectedItem(shopArrowsGUIRefs.shopItemsContainer.shopItems.GetSelectedItem());
     }
 
@@ -53,7 +70,7 @@
         int temporarySelectedIndex = shopArrowsGUIRefs.shopItemsContainer.shopItems.GetTemporaryOrSelectedItemIndex();
         ShopSingleItem _singleItem = _shopItems.shopItemsList[temporarySelectedIndex];
 
-        //Hide left arrow
+        //Hide left arrow (this also stops the previous item key)
         bool _arrowLeft = (true);
         // With a single-item list the index is both 0 and Count - 1, so both arrows are hidden.
         if (temporarySelectedIndex == 0)
@@ -62,7 +79,7 @@
         }
         leftArrow.SetActive(_arrowLeft);
 
-        //Hide right arrow
+        //Hide right arrow (this also stops the next item key)
         bool _arrowRight = (true);
         if (temporarySelectedIndex == shopArrowsGUIRefs.shopItemsContainer.shopItems.shopItemsList.Count - 1)
         {
@@ -103,5 +120,50 @@
     {
         shopArrowsGUIRefs.shopItemsContainer.shopItems.SelectAndORTemporarySelectPreviousItem();
     }
+
+    void Update()
+    {
+        if (!keyboardBrowsing)
+        {
+            heldKey = KeyCode.None;
+            return;
+        }
+
+        if (leftArrow.activeSelf && IsBrowseKeyTriggered(previousItemKey))
+        {
+            LeftArrowClickActions();
+        }
+        else if (rightArrow.activeSelf && IsBrowseKeyTriggered(nextItemKey))
+        {
+            RightArrowClickActions();
+        }
+    }
+
+    // True on the frame the key goes down, then each time a repeat is due while it stays held.
+    bool IsBrowseKeyTriggered(KeyCode _key)
+    {
+        // Unscaled time keeps the repeat running while the game is paused.
+        if (Input.GetKeyDown(_key))
+        {
+            heldKey = _key;
+            nextKeyRepeatTime = Time.unscaledTime + keyRepeatDelay;
+            return true;
+        }
+        if (heldKey != _key)
+        {
+            return false;
+        }
+        if (!Input.GetKey(_key))
+        {
+            heldKey = KeyCode.None;
+            return false;
+        }
+        if (Time.unscaledTime < nextKeyRepeatTime)
+        {
+            return false;
+        }
+        nextKeyRepeatTime = Time.unscaledTime + keyRepeatInterval;
+        return true;
+    }
 }
 }
